Several Marvel cards work out the same figure in more than one place. The percent rounding is written out three times in the formatting helpers, the Time Stone card rebuilds a signed reduction that a helper already produces, and the Claws, Rage and Power Stone cards each read one config value separately for the modifier they apply and for the row that advertises it. A retouch to one spot can leave the card text disagreeing with its effect. Each figure should be worked out once, with rows on the cards involved readable one per line. Card texts, applied modifiers and existing helper calls must stay as they are.

The formatting helpers hold the core of the repetition. Pct multiplies a share by 100, rounds it with Mathf.RoundToInt and appends a percent sign. Plus does exactly the same thing behind a plus sign, and Less does it again behind a minus sign after taking one minus the clamped multiplier. Nothing is wrong with any of the three today, but the rounding rule is one decision written three times, and a change such as showing half percents would have to land in all of them.

The same pattern leaks out into the cards. The Enemy Speed row on the Time Stone card glues a minus sign onto Pct of one minus the clamped TsMove, which is Less spelled out by hand. The Web Slow row does the same subtraction and clamp without the sign. So the step from a multiplier to the reduction it causes exists in three places: once inside Less and twice in rows.

The second kind of repetition matters more to a player. The Claws card sets stats.movementSpeed from AcMove and then reads AcMove again for its Move Speed row. The Rage card does this with GrHealth, and the Power Stone card with PsGunDamage. The comments promise that both sides use the same value, yet only discipline keeps that true. If someone later clamps the applied speed in Stats and overlooks the row, the card advertises a number it does not deliver.

The web card already points to the remedy for that second kind: its Bullets Slow row passes BulletSlow, a name belonging to the card, instead of going to the config in place. I want the other three cards to follow that shape, each with one private property that both Stats and the row read. The names MoveMult, HealthMult and GunDamageMult say what the numbers are, and being private they add nothing to what other code can see.

For the helpers, Plus becomes a plus sign in front of Pct, and a new helper, Cut, gives the unsigned reduction as Pct of one minus the clamped multiplier. Less is then a minus sign in front of Cut. Web Slow calls Cut and Enemy Speed calls Less. After that RoundToInt appears in Pct alone among these percent helpers, and the conversion from multiplier to reduction appears in Cut alone.

I considered using Less for the web row too, which would save the extra helper. It would turn a text such as "30%" into "-30%", and the label already says slow, so a minus sign there would read as a double negative as well as altering the card. The unsigned form has a real use of its own, so it deserves its own name.

I also considered holding the three modifiers in static readonly fields. That reads the config once, when the class is initialised, whereas the present rows read it each time they are built, as the header comment says. A retuned value would then stop reaching the card. Expression-bodied properties keep the read at the moment of use, so timing stays as it is now.

Taking an example through the helpers, Less with 0.7 currently clamps to 0.7, subtracts to get about 0.3, rounds 30 and returns "-30%". Under the new form Cut makes the same clamp and subtraction, Pct rounds the same 30, and Less puts the minus sign in front, again "-30%". For the Time Stone, a TsMove of 0.4 gives "-60%" both ways. For the web card, a WbSlow of 0.7 gives "30%" before and after.

The edges deserve a check because this is where a rewrite of arithmetic usually slips. A multiplier of 1.5 clamps to 1, leaving no reduction, so Less returns "-0%" now and afterwards. A multiplier of 0.875 leaves exactly 0.125, which lands on 12.5, and RoundToInt sends a tie to the even neighbour, so both forms give "-12%". Plus with 0.125 gives "+12%" either way for the same reason. A negative bonus of -0.1 yields the odd "+-10%" in both versions; I leave that alone, since correcting it would be a change of text and not a tidy-up.

On the modifier side there is no arithmetic at all. With AcMove at 1.25, Stats assigns 1.25 to movementSpeed and the row hands 1.25 to S.Pct; through MoveMult both still receive 1.25. Neither AcMove, GrHealth nor PsGunDamage is clamped in these lines, and I keep it that way and say so in the comments. Adding a limit would be a balance decision, though whoever makes it will then have one spot to put it.

The helpers have callers elsewhere. The ability cards use Less for a Cooldown/Copy row, and they prepend their own plus or minus sign to Pct in a few others. Names, parameters and return types of Pct, Plus and Less all stay put, so those rows compile and read as before. Some of them also clamp a share before calling Pct, as the Below Health row does. I leave that form in place, because wrapping a single Mathf.Clamp01 call hides more than it saves.

Layout is part of the request for the cards I touch. Claws, Rage and Time Stone pack three rows into one very long line, which is how a handmade copy of Less could sit there unnoticed. The web and Power Stone cards already put one row on each line inside a return block, so I use that form for these three. Row order and labels remain the same, since the order of the array is probably the order on the card.

The comments have to move with the code. The header says that Stats sets modifiers straight from McuCfg, which stops being accurate once a property stands between them, so it should describe the single read. The summaries on the Claws, Rage and Power Stone modifiers need to mention the shared property. The Time Stone summary explains the subtraction and sign by hand; it can simply refer to Less while keeping its worked values, which still hold.

If I pin this down with tests, the helpers are the easy target because they are pure functions of a float. I would assert Cut at 0.7 as "30%", Less at 0.7 as "-30%", at 1.5 as "-0%" and at 0.875 as "-12%", and Plus at 0.25 as "+25%". For the cards, the useful check is that after setting AcMove, GrHealth or PsGunDamage to an unusual value, the modifier applied and the row displayed both follow it. That one probably needs the game's card types to be available, so it still has to be seen whether it can run outside the game.

@@ -1,10 +1,11 @@
 /*
  * Defines the MARVEL section's cards. Each class binds one component type through ComponentCard
  * and supplies art key, section, rarity, title, description, stat rows and theme colour. Some
- * override Stats to set gun or character modifiers straight from McuCfg. Some set AllowMultiple so
- * the card can be taken again. Stat rows and the Power Stone description read config each time
- * they are built, and the McuFmt helpers turn raw config numbers into the short strings shown on
- * the card.
+ * override Stats to set gun or character modifiers; such a card reads the modifier from McuCfg in
+ * one private property, and its stat row shows that same property. Some set AllowMultiple so the
+ * card can be taken again. Stat rows and the Power Stone description read config each time they
+ * are built, and the McuFmt helpers turn raw config numbers into the short strings shown on the
+ * card.
  */
 using UnityEngine;
 using CrossverseCards.Cards;
@@ -35,12 +36,17 @@
         /// <summary>
         /// Shows a fractional bonus as a signed percent: 0.25 gives "+25%".
         /// </summary>
-        internal static string Plus(float bonus) => "+" + Mathf.RoundToInt(bonus * 100f) + "%";
-        /// <summary>
-        /// Turns a multiplier into the reduction it causes after clamping it to 0..1: 0.7 gives
-        /// "-30%", and anything of 1 or more gives "-0%".
-        /// </summary>
-        internal static string Less(float mult) => "-" + Mathf.RoundToInt((1f - Mathf.Clamp01(mult)) * 100f) + "%";
+        internal static string Plus(float bonus) => "+" + Pct(bonus);
+        /// <summary>
+        /// Turns a multiplier into the reduction it causes after clamping it to 0..1, with no sign:
+        /// 0.7 gives "30%", and anything of 1 or more gives "0%".
+        /// </summary>
+        internal static string Cut(float mult) => Pct(1f - Mathf.Clamp01(mult));
+        /// <summary>
+        /// Shows the same reduction as Cut behind a minus sign: 0.7 gives "-30%", and anything of 1
+        /// or more gives "-0%".
+        /// </summary>
+        internal static string Less(float mult) => "-" + Cut(mult);
     }
 
     public class McuRepulsorCard : ComponentCard<McuRepulsor>
@@ -81,7 +87,7 @@
         {
             return new[]
             {
-                S.Good("Web Slow", McuFmt.Pct(1f - Mathf.Clamp01(McuCfg.WbSlow.Value))),
+                S.Good("Web Slow", McuFmt.Cut(McuCfg.WbSlow.Value)),
                 S.Good("Bullets Slow", McuFmt.Pct(BulletSlow)),
                 S.Good("Cooldown", McuFmt.Secs(McuCfg.WbCooldown.Value))
             };
@@ -120,13 +126,26 @@
         protected override string Section => "MARVEL";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Movement speed is set from config as is, with no clamp, and the same value feeds the
-        /// Move Speed row.
-        /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { stats.movementSpeed = McuCfg.AcMove.Value; }
+        /// The movement modifier and the Move Speed row both read MoveMult, so the card text always
+        /// matches the value applied.
+        /// </summary>
+        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { stats.movementSpeed = MoveMult; }
+        /// <summary>
+        /// Movement speed multiplier from config as is, with no clamp.
+        /// </summary>
+        private static float MoveMult => McuCfg.AcMove.Value;
+
         protected override string GetTitle() => "Adamantium Claws";
         protected override string GetDescription() => "Enemies who get close are slashed automatically.";
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Slash Damage", McuFmt.Num(McuCfg.AcDamage.Value)), S.Good("Slash Every", McuFmt.Secs(McuCfg.AcCooldown.Value)), S.Good("Move Speed", S.Pct(McuCfg.AcMove.Value)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new[]
+            {
+                S.Good("Slash Damage", McuFmt.Num(McuCfg.AcDamage.Value)),
+                S.Good("Slash Every", McuFmt.Secs(McuCfg.AcCooldown.Value)),
+                S.Good("Move Speed", S.Pct(MoveMult))
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
     }
 
@@ -136,13 +155,27 @@
         protected override string Section => "MARVEL";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Health modifier comes straight from config and matches the Health row.
-        /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { stats.health = McuCfg.GrHealth.Value; }
+        /// The health modifier and the Health row both read HealthMult, so the card text always
+        /// matches the value applied.
+        /// </summary>
+        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { stats.health = HealthMult; }
+        /// <summary>
+        /// Health multiplier from config as is, with no clamp.
+        /// </summary>
+        private static float HealthMult => McuCfg.GrHealth.Value;
+
         protected override bool AllowMultiple => true;
         protected override string GetTitle() => "Gamma Rage";
         protected override string GetDescription() => "The more hurt you are, the bigger and harder-hitting. Stacks.";
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Max Damage", McuFmt.Plus(McuCfg.GrDamage.Value)), S.Good("Max Size", McuFmt.Plus(McuCfg.GrSize.Value)), S.Good("Health", S.Pct(McuCfg.GrHealth.Value)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new[]
+            {
+                S.Good("Max Damage", McuFmt.Plus(McuCfg.GrDamage.Value)),
+                S.Good("Max Size", McuFmt.Plus(McuCfg.GrSize.Value)),
+                S.Good("Health", S.Pct(HealthMult))
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 
@@ -152,9 +185,15 @@
         protected override string Section => "MARVEL";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
         /// <summary>
-        /// Gun damage modifier is taken from PsGunDamage, the same value the Damage row displays.
-        /// </summary>
-        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.damage = McuCfg.PsGunDamage.Value; }
+        /// The gun modifier and the Damage row both read GunDamageMult, so the card text always
+        /// matches the value applied.
+        /// </summary>
+        protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block) { gun.damage = GunDamageMult; }
+        /// <summary>
+        /// Gun damage multiplier from config as is, with no clamp.
+        /// </summary>
+        private static float GunDamageMult => McuCfg.PsGunDamage.Value;
+
         protected override bool AllowMultiple => true;
         protected override string GetTitle() => "Power Stone";
         /// <summary>
@@ -168,7 +207,7 @@
             {
                 S.Good("Wave Damage", McuFmt.Num(McuCfg.PsDamage.Value)),
                 S.Good("Wave Radius", McuFmt.Num(McuCfg.PsRadius.Value)),
-                S.Good("Damage", S.Pct(McuCfg.PsGunDamage.Value))
+                S.Good("Damage", S.Pct(GunDamageMult))
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
@@ -194,11 +233,18 @@
         protected override string GetTitle() => "Time Stone";
         protected override string GetDescription() => "At low health, time crawls for foes around you. 1 use/point per copy.";
         /// <summary>
-        /// Threshold is clamped to 0..1 and shown as a percent, while enemy speed shows one minus
-        /// the clamped TsMove with a minus sign: TsThreshold 0.3 shows "30%", TsMove 0.4 shows
-        /// "-60%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Below Health", McuFmt.Pct(Mathf.Clamp01(McuCfg.TsThreshold.Value))), S.Good("Enemy Speed", "-" + McuFmt.Pct(1f - Mathf.Clamp01(McuCfg.TsMove.Value))), S.Good("Duration", McuFmt.Secs(McuCfg.TsSeconds.Value)) }; }
+        /// Threshold is clamped to 0..1 and shown as a percent, while enemy speed goes through Less
+        /// as a multiplier: TsThreshold 0.3 shows "30%", TsMove 0.4 shows "-60%".
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new[]
+            {
+                S.Good("Below Health", McuFmt.Pct(Mathf.Clamp01(McuCfg.TsThreshold.Value))),
+                S.Good("Enemy Speed", McuFmt.Less(McuCfg.TsMove.Value)),
+                S.Good("Duration", McuFmt.Secs(McuCfg.TsSeconds.Value))
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.PoisonGreen;
     }
 }
